The PDA match dialog finds its table cells by typed-out column names and by the order in which values are passed, and it joins each chosen 처리 to its match row only by counting positions. A misspelt name or a moved column shows up only at run time, and if the table's rows are ever reordered, a choice is reported for the wrong product. Make the dialog refer to its columns and rows directly, so that each decision belongs to the row it was picked on. Column names, headings, widths, displayed values and the order of the decisions must stay as they are.

The dialog builds a six-column grid and then refers to it in three loose ways. Columns are looked up by string, as in `_grid.Columns["Qty"]` and `Cells["Choice"]`. Row values go in as a positional argument list to `_grid.Rows.Add`. And the link between a `PdaMatchRow` and the grid row that shows it is nothing more than an equal index in `_rows` and `_grid.Rows`. Each of these works today, but none of them is checked by the compiler, and all of them have to agree.

The strings are the smallest part of the trouble. "Choice" is written once where the column is made and again in `Fill`, in `CollectForTest` and in `ChooseForTest`. A typo in any of the later three compiles cleanly and fails only when that path runs. The positional list is a little worse: swapping the two quantity columns in the constructor without swapping the matching arguments puts the slip quantity under the PDA heading, and nothing complains.

The index pairing matters most. `CollectForTest` walks `_rows` with a counter and reads the choice from `_grid.Rows[i]`, so it assumes that the grid still has the order in which `Fill` filled it. The five text columns are created without a `SortMode`, and the platform default for a text column is to sort when its header is clicked. The grid comes from a shared helper that may well switch this off, which I still have to check, but this dialog should not depend on that answer to report the right product.

A small example shows the effect. Say the first match row is product A in the `Same` state, whose choice is "그대로", and the second is product B, for which the user picks something else. With the grid in its filled order, the present lines give A "그대로" and B its own pick. If the grid is reordered so that B comes first, `_rows[0]` is still A but `_grid.Rows[0]` now shows B, so A is reported with B's pick and B is reported with "그대로". With the new lines A and B each keep their own choice in both cases.

The page that opens the dialog takes `Decisions` and applies them to its own purchase rows by line index. A crossed pair there would probably change the quantity on the wrong line without any message, which is a poor way to learn that two lists have drifted apart. That is why I want the pairing to be explicit and not just tidied.

For the columns I make each one a field: `_stateColumn`, `_nameColumn`, `_qtyColumn`, `_pdaQtyColumn`, `_barcodeColumn` and `_choiceColumn`. Cells are then reached through the column's `Index`, which follows the column wherever it sits in the collection. String constants would have been the lighter option, and they would cure the typos, but they leave the positional `Rows.Add` as it is and still involve a lookup by text. A field is checked at compile time, and it is also the natural handle for the right alignment of the two quantity columns.

The five text columns differ only in name, heading and fill weight, so a small static `TextColumn` helper creates them, and the field initialisers can call it because it touches no instance state. The `Name` values stay exactly "State", "Name", "Qty", "PdaQty", "Barcode" and "Choice", since a test or another helper may look at the grid by those names. Headings, weights, the read-only flag and the flat combo style carry over unchanged, and the columns are added in the same order.

For the rows, `_rows` becomes a list of pairs holding the `PdaMatchRow` and its `DataGridViewRow`. The other obvious route is to put the match row in the grid row's `Tag` and walk the grid when collecting. I prefer the pair for two reasons: it needs no cast back from `object`, and it keeps `Decisions` in the order that `PdaReceiptMatch.Compare` returns, whereas walking the grid would hand over whatever order the screen happens to have.

`Fill` runs again each time another PDA group is picked, so the pair list has to be emptied along with the grid; otherwise the old group's rows would stay in the decisions, tied to grid rows that are no longer there. I clear both side by side just before the loop. The comparison result sits in a local `rows`, and the 일치 and 다름 counts are taken from it, so the summary text comes out the same as before.

Within the loop I add an empty row, take it back through the `Rows` indexer and set its cells one by one. Going through the indexer matters, because the grid may share row objects internally, and the indexer returns the real, unshared row that the grid goes on using. Sorting moves that object about without replacing it, so the stored reference stays good. The formats "#,0.##" and "#,0" and the empty strings for a missing slip line or missing PDA rows are the same expressions as before.

`ChooseForTest` takes an index, and I let it go through `_rows` as well, so that the index means the position in the match result, the same as in `Decisions`. For a grid in its filled order this is the same row as today. If no group has ever been selected, `_rows` is simply empty and collecting gives an empty list, just as the present code does with its empty starting list.

The test worth having builds a dialog with two rows in different states, gives them different choices, reorders the grid with `Sort` on one of the text columns, collects, and checks that every `Decision` still carries the choice set for its own row, in the original order. A second one should switch between two groups and check that the number of decisions matches the rows of the current group only. The existing test that maps state to choice should keep passing untouched, since an unsorted grid yields the same decisions.

@@ -16,7 +16,14 @@
     private readonly ComboBox _groupPick = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
     private readonly DataGridView _grid = UiHelpers.Grid();
     private readonly Label _summary = new() { AutoSize = true, Margin = new Padding(12, 8, 0, 0), ForeColor = UiTheme.TextMuted };
-    private List<PdaMatchRow> _rows = new();
+    private readonly DataGridViewTextBoxColumn _stateColumn = TextColumn("State", "맞춤", 60);
+    private readonly DataGridViewTextBoxColumn _nameColumn = TextColumn("Name", "명세서 품목", 150);
+    private readonly DataGridViewTextBoxColumn _qtyColumn = TextColumn("Qty", "명세서 수량", 55);
+    private readonly DataGridViewTextBoxColumn _pdaQtyColumn = TextColumn("PdaQty", "PDA 수량", 55);
+    private readonly DataGridViewTextBoxColumn _barcodeColumn = TextColumn("Barcode", "바코드", 90);
+    private readonly DataGridViewComboBoxColumn _choiceColumn = new() { Name = "Choice", HeaderText = "처리", FillWeight = 80, FlatStyle = FlatStyle.Flat };
+    // Each match row is kept with the grid row that shows it, so the pair holds whatever order the grid is in.
+    private readonly List<(PdaMatchRow Row, DataGridViewRow GridRow)> _rows = new();
 
     internal IReadOnlyList<Decision> Decisions { get; private set; } = Array.Empty<Decision>();
     internal PdaGroup? Group { get; private set; }
@@ -47,14 +54,14 @@
 
         _grid.ReadOnly = false;
         _grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "State", HeaderText = "맞춤", ReadOnly = true, FillWeight = 60 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", HeaderText = "명세서 품목", ReadOnly = true, FillWeight = 150 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Qty", HeaderText = "명세서 수량", ReadOnly = true, FillWeight = 55 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "PdaQty", HeaderText = "PDA 수량", ReadOnly = true, FillWeight = 55 });
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Barcode", HeaderText = "바코드", ReadOnly = true, FillWeight = 90 });
-        _grid.Columns.Add(new DataGridViewComboBoxColumn { Name = "Choice", HeaderText = "처리", FillWeight = 80, FlatStyle = FlatStyle.Flat });
-        _grid.Columns["Qty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-        _grid.Columns["PdaQty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        _grid.Columns.Add(_stateColumn);
+        _grid.Columns.Add(_nameColumn);
+        _grid.Columns.Add(_qtyColumn);
+        _grid.Columns.Add(_pdaQtyColumn);
+        _grid.Columns.Add(_barcodeColumn);
+        _grid.Columns.Add(_choiceColumn);
+        _qtyColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        _pdaQtyColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         // A combo edit is committed at once so the summary follows the pick.
         _grid.CurrentCellDirtyStateChanged += (_, _) => { if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
 
@@ -78,18 +85,27 @@
             .OrderByDescending(x => x.hits).ThenBy(x => x.i).First().i;
     }
 
+    /// <summary>읽기 전용 글자 열 하나를 만든다.</summary>
+    private static DataGridViewTextBoxColumn TextColumn(string name, string header, float fillWeight) =>
+        new() { Name = name, HeaderText = header, ReadOnly = true, FillWeight = fillWeight };
+
     private void Fill()
     {
         Group = _groupPick.SelectedIndex >= 0 ? _groups[_groupPick.SelectedIndex] : null;
-        _rows = PdaReceiptMatch.Compare(_lines, Group?.Rows ?? new List<PdaRow>());
+        var rows = PdaReceiptMatch.Compare(_lines, Group?.Rows ?? new List<PdaRow>());
         bool priceGroupsUsed = int.TryParse(_db.GetSetting(PriceGroupKey(_code), ""), out int used) && used > 0;
         _grid.Rows.Clear();
-        foreach (var row in _rows)
+        _rows.Clear();
+        foreach (var row in rows)
         {
-            int i = _grid.Rows.Add(PdaReceiptMatch.Label(row.State), row.Receipt?.Name ?? "",
-                row.Receipt is null ? "" : row.Receipt.Qty.ToString("#,0.##"), row.PdaRows.Count == 0 ? "" : row.PdaQty.ToString("#,0"),
-                row.Barcode);
-            var choice = (DataGridViewComboBoxCell)_grid.Rows[i].Cells["Choice"];
+            var gridRow = _grid.Rows[_grid.Rows.Add()];
+            _rows.Add((row, gridRow));
+            gridRow.Cells[_stateColumn.Index].Value = PdaReceiptMatch.Label(row.State);
+            gridRow.Cells[_nameColumn.Index].Value = row.Receipt?.Name ?? "";
+            gridRow.Cells[_qtyColumn.Index].Value = row.Receipt is null ? "" : row.Receipt.Qty.ToString("#,0.##");
+            gridRow.Cells[_pdaQtyColumn.Index].Value = row.PdaRows.Count == 0 ? "" : row.PdaQty.ToString("#,0");
+            gridRow.Cells[_barcodeColumn.Index].Value = row.Barcode;
+            var choice = (DataGridViewComboBoxCell)gridRow.Cells[_choiceColumn.Index];
             var (options, initial) = row.State switch
             {
                 PdaMatchState.Same => (new[] { "그대로" }, "그대로"),
@@ -102,19 +118,21 @@
             choice.Items.AddRange(options);
             choice.Value = initial;
             if (row.State != PdaMatchState.Same)
-                _grid.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(255, 247, 230);
+                gridRow.DefaultCellStyle.BackColor = Color.FromArgb(255, 247, 230);
         }
-        int same = _rows.Count(r => r.State == PdaMatchState.Same);
-        _summary.Text = $"일치 {same} · 다름 {_rows.Count - same}";
+        int same = rows.Count(r => r.State == PdaMatchState.Same);
+        _summary.Text = $"일치 {same} · 다름 {rows.Count - same}";
     }
 
     /// <summary>표에서 고른 처리를 Decisions 에 모은다(확인 단추와 같은 길).</summary>
     internal void CollectForTest()
     {
         if (_grid.IsCurrentCellInEditMode) _grid.EndEdit();
-        Decisions = _rows.Select((row, i) => new Decision(row, Convert.ToString(_grid.Rows[i].Cells["Choice"].Value) ?? "")).ToList();
+        Decisions = _rows
+            .Select(r => new Decision(r.Row, Convert.ToString(r.GridRow.Cells[_choiceColumn.Index].Value) ?? ""))
+            .ToList();
     }
 
     /// <summary>테스트용 — i번째 줄의 처리를 고른다.</summary>
-    internal void ChooseForTest(int index, string choice) => _grid.Rows[index].Cells["Choice"].Value = choice;
+    internal void ChooseForTest(int index, string choice) => _rows[index].GridRow.Cells[_choiceColumn.Index].Value = choice;
 }
